The numbered scene objects are spelled out one name at a time in the menu scene (cars, stats widgets, locks), while the round builds its own numbered cars with a hand-written index loop. The wanted outcome is one consistent way to build such a numbered series, so the names the game and the round's car lookup depend on cannot drift apart between the two scenes.

BuildMenu writes three arrays out name by name: Car0 to Car2, Stats0 to Stats2, and Lock1 and Lock2. BuildControl builds the round's Car0 to Car2 a different way. It allocates `new GameObject[3]`, fills each slot with `Obj("Car" + i)`, and then works on `control.vehicles[i]` through the rest of the loop body. The two scenes therefore name the same kind of thing in two styles, and "prefix plus a number" is repeated by hand. The names matter. PlayRound later finds the chosen car as "Car" plus the id plus "(Clone)", and ShowMenu reads `lockWidgets[0]` as the lock of the shown car. If a typo or a new car slipped into one style but not the other, that would be easy to miss.

I will put a small series builder next to the other scene helpers. It takes a prefix, a first index and a count, and returns a GameObject array of root objects built through Obj, so no logic is duplicated. It needs a first index because the locks start at 1. I considered a helper with a count only, or one that always starts at 0. Either would leave the lock array as a special case, which defeats the purpose. The counter labels also follow a numbered pattern, but they take a parent and a UILabel, so they keep their own loop.

With the helper, BuildControl's loop becomes a foreach over the returned array. It adds VehicleParent and Rigidbody and calls MakePrefab on each car, and the MakePrefab comment stays where it is. One ordering difference needs checking. All three cars now exist before the first one gets its components and is made a prefab, where before they were built one at a time. Each car still receives the same components in the same order, and the creation order Car0, Car1, Car2 stays the same. The host probably does not care about that interleaving, but it should be confirmed.

Examples: `Objs("Lock", 1, 2)` gives Lock1 and Lock2, exactly as the literal array does now. `Objs("Car", 0, 3)` gives Car0, Car1 and Car2 for both the menu and the round, so a chosen id of 1 still finds "Car1(Clone)". A test should check that the array names and their order match the old ones.

@@ -59,15 +59,29 @@
     }
 
     /// <summary>
+    /// A numbered series of root objects, the prefix followed by the index from first on, e.g.
+    /// ("Lock", 1, 2) gives Lock1 and Lock2.
+    /// </summary>
+    public static GameObject[] Objs(string prefix, int first, int count)
+    {
+        GameObject[] objects = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            objects[i] = Obj(prefix + (first + i));
+        }
+        return objects;
+    }
+
+    /// <summary>
     /// The menu scene: menuScript with its inspector fields, the objects it finds by name, and the
     /// menu music.
     /// </summary>
     public static menuScript BuildMenu()
     {
         menuScript menu = Obj("MenuControl").AddComponent<menuScript>();
-        menu.cars = new[] { Obj("Car0"), Obj("Car1"), Obj("Car2") };
-        menu.statsWidgets = new[] { Obj("Stats0"), Obj("Stats1"), Obj("Stats2") };
-        menu.lockWidgets = new[] { Obj("Lock1"), Obj("Lock2") };
+        menu.cars = Objs("Car", 0, 3);
+        menu.statsWidgets = Objs("Stats", 0, 3);
+        menu.lockWidgets = Objs("Lock", 1, 2);
         menu.whichXComboLabel = Label("Combo");
         menu.totalCashLabel = Label("Cash");
         menu.rightButton = Obj("Right");
@@ -134,15 +148,14 @@
         // The host skips behaviours on inactive objects, so HUDScript gets no Start or Update
         // until something activates the HUD.
         hud.gameObject.SetActive(false);
-        control.vehicles = new GameObject[3];
-        for (int i = 0; i < 3; i++)
-        {
-            control.vehicles[i] = Obj("Car" + i);
-            control.vehicles[i].AddComponent<VehicleParent>();
-            control.vehicles[i].AddComponent<Rigidbody>();
+        control.vehicles = Objs("Car", 0, 3);
+        foreach (GameObject vehicle in control.vehicles)
+        {
+            vehicle.AddComponent<VehicleParent>();
+            vehicle.AddComponent<Rigidbody>();
             // MakePrefab takes each car and its children out of the scene, so the originals get no
             // frames; only copies made from them play.
-            EngineHost.MakePrefab(control.vehicles[i]);
+            EngineHost.MakePrefab(vehicle);
         }
         return control;
     }
